The point labels on the calibration screen can be overwritten by double-clicking them, but the editors store whatever is typed without checking it. A blank or mistyped value sits in the label until someone presses a compute or send button. Only then does "数据不正常！" appear, with no hint of which of up to twelve labels is wrong. Every editor should refuse text that is not a number at the moment it is typed, and leave the label's previous value in place. The nineteen copy-pasted editors should share one implementation so they cannot drift apart.

Nineteen label double-click handlers edit calibration points by hand. Four of them pre-fill the dialog with the label's text: label135, label133, label142 and label139. The other fifteen open it blank: the six point labels that button29_Click reads, the four EC labels, the two pH labels and the three ORP labels. Every one of them opens a Form3 titled "手动输入值：". On OK, each copies form3.textBox1.Text straight into the label, then closes the form. None of them looks at the text.

The check happens much later. button17_Click, button19_Click, button29_Click, button35_Click and button44_Click each parse their labels with float.Parse inside one try block. Any failure shows "数据不正常！" and aborts. That is safe, since nothing bad is written to the device. It is also unhelpful. button29_Click parses twelve labels and button17_Click eight. When one fails, the user gets a generic message and has to inspect every label by eye.

Take typing "12..3" into label148. Today the label shows "12..3" and nothing complains. The user captures the two readings and presses button19_Click, and only then sees "数据不正常！". Pressing OK with an empty box is worse: the label becomes blank, which is easy to miss. Under the new behaviour, both entries produce the warning as soon as the dialog closes. label148 keeps whatever it held before, so the mistake is tied to the label just edited.

I want one shared editor that takes the target Label and a flag saying whether to pre-fill. It keeps the same Form3, the same "手动输入值：" title and the same Close call afterwards. On OK it runs float.TryParse on the typed text. If that succeeds, it stores the text exactly as typed. Otherwise it shows "数据不正常！", the same wording the compute buttons use, and leaves the label alone. Cancel still stores nothing, as now.

I use float.TryParse because the compute buttons use float.Parse with default styles and the current culture. TryParse without explicit styles applies the same NumberStyles.Float | AllowThousands rules and the same culture. The editor therefore accepts exactly what the compute buttons will later accept, no more and no less. A looser or stricter check would open a gap in one direction or the other. Entering " 7.01 " with surrounding spaces is accepted by both, so it is stored as typed and parses cleanly later.

I store the typed text rather than a reformatted number. If the label showed value.ToString(), an entry like "7.00" would become "7". That changes what the user sees and loses the precision they chose to show. Keeping the text also keeps today's behaviour for every valid entry, so the only visible difference is that invalid entries are refused.

The code suggests a second route: read form3.fconst, which button4_Click_1, button18_Click and others use for numeric input. The editors have always read textBox1.Text, though, and I have no need to rely on how fconst is derived. Parsing the text the same way the consumers do is the direct guarantee. Putting the validation inside Form3 is also out of the question. Form3 serves many other dialogs, including the factory-code prompt that compares textBox1.Text against a fixed string. A numeric-only rule there would change those paths.

The handler names must stay exactly as they are, because the designer wires them to the DoubleClick events. Each handler shrinks to a single call to the shared editor, with true for the four pre-filled labels and false for the rest. The labels themselves are untouched. That matters because the test rig reaches controls by field name through reflection on Form1, and those fields must still resolve.

None of these editors touch timer1 today, and the shared one does not either. Adding a timer pause would be a separate decision about how the editors interact with live polling, and this work does not ask for it.

Several comments become false and need mending. The file header says bad text is caught only when a compute button is pressed. It should now say the editors refuse non-numbers and the compute buttons still parse as a backstop. The label135 doc says the text is stored unchecked. The label142 and label139 docs say it is not validated. The blank-editor group says its text is stored unchecked. The ORP group says its text is checked only by button44_Click. Each gets a sentence saying the text must parse as a float when typed.

Some comments stay true and I leave them alone. The comments in button17_Click and button29_Click say a single blank or non-numeric label aborts everything. Labels can still be non-numeric without going through an editor: they may start blank, and the capture buttons copy label16 or label47 verbatim. button35_Click's "-----" check is likewise untouched, because label186 and label187 are filled only by capture buttons and have no editor here.

Edge cases are few. An empty string fails TryParse, so it is refused where today it blanks the label. "NaN" and "Infinity" in the current culture's spelling are accepted by both TryParse and Parse, as they are reachable today. The range checks in button19_Click, button29_Click and button44_Click still catch infinite slopes, but a NaN slope passes them, because every comparison with NaN is false. A culture where the decimal separator is a comma behaves exactly as it would in the compute buttons, because both sides use the current culture.

Nothing is written to the device by any editor, before or after. No register, frame or confirmation dialog changes. The Modbus side of the form is unaffected, and so is every handler outside the label editors.

A test should pin down three things. First, each of the nineteen handler names still exists with the EventArgs signature. Second, for a pre-filled label the dialog opens with the label's current text. Third, confirming "3.5" updates the label to "3.5", while confirming "abc" or an empty box leaves the previous text in place. The rig can already reach the labels by field name. Driving the modal Form3 would need a dialog hook, but the expectations stay simple.

@@ -5,8 +5,9 @@
  * and write_06_int_modbus. Most handlers run in the same order: disable timer1, confirm or collect
  * input, check ranges, write a register, then re-enable timer1. Capture buttons copy a live
  * reading from label16 or label47 into a point label, and double-click handlers let the user
- * overwrite point labels by hand. Compute buttons parse those labels back with float.Parse, so bad
- * text is caught only when a compute button is pressed. Several registers are shared between
+ * overwrite point labels by hand; those editors refuse text that does not parse as a float. Compute
+ * buttons parse the labels back with float.Parse, which still catches any label that holds no
+ * number. Several registers are shared between
  * handlers: 12 is written by four of them, and 8, 14, 16 and 28 by more than one each.
  */
 using System;
@@ -23,6 +24,36 @@
         #region 基础测量/校准界面
 
         /// <summary>
+        /// Shared editor for the calibration point labels. It opens Form3 with the usual title,
+        /// optionally pre-filled with the label's current text, and stores the typed text only when
+        /// it parses as a float the same way the compute buttons parse it. Other text shows a
+        /// warning and leaves the label unchanged, so a bad entry is caught where it is typed.
+        /// </summary>
+        private void EditPointLabel(Label target, bool prefill)
+        {
+            Form3 form3 = new Form3();
+            form3.Text = "手动输入值：";
+            if (prefill)
+            {
+                form3.textBox1.Text = target.Text;
+            }
+            if (form3.ShowDialog(this) == DialogResult.OK)
+            {
+                float value;
+                if (float.TryParse(form3.textBox1.Text, out value))
+                {
+                    target.Text = form3.textBox1.Text;
+                }
+                else
+                {
+                    MessageBox.Show("数据不正常！");
+                }
+            }
+
+            form3.Close();
+        }
+
+        /// <summary>
         /// Writes the entered value as one float to register 12, but only if it lies from 0.01 to
         /// 0.05. If the dialog is cancelled, nothing is written, and the default 0.02 in H never
         /// reaches the write.
@@ -58,20 +89,12 @@
 
         /// <summary>
         /// Pre-fills the dialog with the label's current text so the user edits the value instead
-        /// of retyping it. The text is stored unchecked; button17_Click parses it later, and a
-        /// non-number there aborts the whole write.
+        /// of retyping it. Only text that parses as a float is stored; button17_Click parses it
+        /// again before the write.
         /// </summary>
         private void label135_DoubleClick(object sender, EventArgs e)
         {
-            Form3 form3 = new Form3();
-            form3.Text = "手动输入值：";
-            form3.textBox1.Text = label135.Text;
-            if (form3.ShowDialog(this) == DialogResult.OK)
-            {
-                label135.Text = form3.textBox1.Text;
-            }
-
-            form3.Close();
+            EditPointLabel(label135, true);
         }
 
         /// <summary>
@@ -80,49 +103,23 @@
         /// </summary>
         private void label133_DoubleClick(object sender, EventArgs e)
         {
-            Form3 form3 = new Form3();
-            form3.Text = "手动输入值：";
-            form3.textBox1.Text = label133.Text;
-            if (form3.ShowDialog(this) == DialogResult.OK)
-            {
-                label133.Text = form3.textBox1.Text;
-            }
-
-            form3.Close();
-        }
-
-        /// <summary>
-        /// Same pre-filled edit as label135. The stored text is not validated or parsed in this
-        /// handler.
+            EditPointLabel(label133, true);
+        }
+
+        /// <summary>
+        /// Same pre-filled edit as label135, with the same check that the text parses as a float.
         /// </summary>
         private void label142_DoubleClick(object sender, EventArgs e)
         {
-            Form3 form3 = new Form3();
-            form3.Text = "手动输入值：";
-            form3.textBox1.Text = label142.Text;
-            if (form3.ShowDialog(this) == DialogResult.OK)
-            {
-                label142.Text = form3.textBox1.Text;
-            }
-
-            form3.Close();
-        }
-
-        /// <summary>
-        /// Same pre-filled edit as label135. The stored text is not validated or parsed in this
-        /// handler.
+            EditPointLabel(label142, true);
+        }
+
+        /// <summary>
+        /// Same pre-filled edit as label135, with the same check that the text parses as a float.
         /// </summary>
         private void label139_DoubleClick(object sender, EventArgs e)
         {
-            Form3 form3 = new Form3();
-            form3.Text = "手动输入值：";
-            form3.textBox1.Text = label139.Text;
-            if (form3.ShowDialog(this) == DialogResult.OK)
-            {
-                label139.Text = form3.textBox1.Text;
-            }
-
-            form3.Close();
+            EditPointLabel(label139, true);
         }
 
         /// <summary>
@@ -598,79 +595,37 @@
 
 
         /// <summary>
-        /// Point editors that start blank, unlike the pre-filled ones above. The typed text is
-        /// stored unchecked and is parsed only by button29_Click.
+        /// Point editors that start blank, unlike the pre-filled ones above. Only text that parses
+        /// as a float is stored, and button29_Click parses it again before computing.
         /// </summary>
         private void label156_DoubleClick(object sender, EventArgs e)
         {
-            Form3 form3 = new Form3();
-            form3.Text = "手动输入值：";
-            if (form3.ShowDialog(this) == DialogResult.OK)
-            {
-                label156.Text = form3.textBox1.Text;
-            }
-
-            form3.Close();
+            EditPointLabel(label156, false);
         }
 
         private void label157_DoubleClick(object sender, EventArgs e)
         {
-            Form3 form3 = new Form3();
-            form3.Text = "手动输入值：";
-            if (form3.ShowDialog(this) == DialogResult.OK)
-            {
-                label157.Text = form3.textBox1.Text;
-            }
-
-            form3.Close();
+            EditPointLabel(label157, false);
         }
 
         private void label159_DoubleClick(object sender, EventArgs e)
         {
-            Form3 form3 = new Form3();
-            form3.Text = "手动输入值：";
-            if (form3.ShowDialog(this) == DialogResult.OK)
-            {
-                label159.Text = form3.textBox1.Text;
-            }
-
-            form3.Close();
+            EditPointLabel(label159, false);
         }
 
         private void label165_DoubleClick(object sender, EventArgs e)
         {
-            Form3 form3 = new Form3();
-            form3.Text = "手动输入值：";
-            if (form3.ShowDialog(this) == DialogResult.OK)
-            {
-                label165.Text = form3.textBox1.Text;
-            }
-
-            form3.Close();
+            EditPointLabel(label165, false);
         }
 
         private void label163_DoubleClick(object sender, EventArgs e)
         {
-            Form3 form3 = new Form3();
-            form3.Text = "手动输入值：";
-            if (form3.ShowDialog(this) == DialogResult.OK)
-            {
-                label163.Text = form3.textBox1.Text;
-            }
-
-            form3.Close();
+            EditPointLabel(label163, false);
         }
 
         private void label161_DoubleClick(object sender, EventArgs e)
         {
-            Form3 form3 = new Form3();
-            form3.Text = "手动输入值：";
-            if (form3.ShowDialog(this) == DialogResult.OK)
-            {
-                label161.Text = form3.textBox1.Text;
-            }
-
-            form3.Close();
+            EditPointLabel(label161, false);
         }
 
         /// <summary>
@@ -731,50 +686,22 @@
         /// </summary>
         private void label110_DoubleClick(object sender, EventArgs e)
         {
-            Form3 form3 = new Form3();
-            form3.Text = "手动输入值：";
-            if (form3.ShowDialog(this) == DialogResult.OK)
-            {
-                label110.Text = form3.textBox1.Text;
-            }
-
-            form3.Close();
+            EditPointLabel(label110, false);
         }
 
         private void label147_DoubleClick(object sender, EventArgs e)
         {
-            Form3 form3 = new Form3();
-            form3.Text = "手动输入值：";
-            if (form3.ShowDialog(this) == DialogResult.OK)
-            {
-                label147.Text = form3.textBox1.Text;
-            }
-
-            form3.Close();
+            EditPointLabel(label147, false);
         }
 
         private void label148_DoubleClick(object sender, EventArgs e)
         {
-            Form3 form3 = new Form3();
-            form3.Text = "手动输入值：";
-            if (form3.ShowDialog(this) == DialogResult.OK)
-            {
-                label148.Text = form3.textBox1.Text;
-            }
-
-            form3.Close();
+            EditPointLabel(label148, false);
         }
 
         private void label149_DoubleClick(object sender, EventArgs e)
         {
-            Form3 form3 = new Form3();
-            form3.Text = "手动输入值：";
-            if (form3.ShowDialog(this) == DialogResult.OK)
-            {
-                label149.Text = form3.textBox1.Text;
-            }
-
-            form3.Close();
+            EditPointLabel(label149, false);
         }
 
         #endregion
@@ -1026,26 +953,12 @@
 
         private void label182_DoubleClick(object sender, EventArgs e)
         {
-            Form3 form3 = new Form3();
-            form3.Text = "手动输入值：";
-            if (form3.ShowDialog(this) == DialogResult.OK)
-            {
-                label182.Text = form3.textBox1.Text;
-            }
-
-            form3.Close();
+            EditPointLabel(label182, false);
         }
 
         private void label184_DoubleClick(object sender, EventArgs e)
         {
-            Form3 form3 = new Form3();
-            form3.Text = "手动输入值：";
-            if (form3.ShowDialog(this) == DialogResult.OK)
-            {
-                label184.Text = form3.textBox1.Text;
-            }
-
-            form3.Close();
+            EditPointLabel(label184, false);
         }
         #endregion
         #region 其他
@@ -1264,43 +1177,22 @@
 
 
         /// <summary>
-        /// Editors for the ORP point labels. Their text is parsed only by button44_Click, where any
-        /// non-number aborts before a write.
+        /// Editors for the ORP point labels. Their text must parse as a float when typed, and
+        /// button44_Click parses it again, aborting on any non-number before a write.
         /// </summary>
         private void label197_DoubleClick(object sender, EventArgs e)
         {
-            Form3 form3 = new Form3();
-            form3.Text = "手动输入值：";
-            if (form3.ShowDialog(this) == DialogResult.OK)
-            {
-                label197.Text = form3.textBox1.Text;
-            }
-
-            form3.Close();
+            EditPointLabel(label197, false);
         }
 
         private void label195_DoubleClick(object sender, EventArgs e)
         {
-            Form3 form3 = new Form3();
-            form3.Text = "手动输入值：";
-            if (form3.ShowDialog(this) == DialogResult.OK)
-            {
-                label195.Text = form3.textBox1.Text;
-            }
-
-            form3.Close();
+            EditPointLabel(label195, false);
         }
 
         private void label196_DoubleClick(object sender, EventArgs e)
         {
-            Form3 form3 = new Form3();
-            form3.Text = "手动输入值：";
-            if (form3.ShowDialog(this) == DialogResult.OK)
-            {
-                label196.Text = form3.textBox1.Text;
-            }
-
-            form3.Close();
+            EditPointLabel(label196, false);
         }
         #endregion ORP
     }
